For virtual and INET level inputs, the water column's scale is worked out from the pump start, stop and maximum levels when the page is built, and never again. If those levels were out of date at that moment, or change while the page is open, the column shows the wrong height until the page is reopened.

The column should follow these levels as new values arrive, even without a fresh level reading. GetElementsOnce should also request them, so a newly opened page corrects itself. Empty or non-numeric values must not disturb the scale. Analog inputs and outputs keep their present behaviour.

The part that draws the water column does one thing with a batch of values: it checks whether m_levelValue is in it, casts that entry to float, and maps it between m_4mA and m_20mA. Nothing on that path asks whether the two ends are still right. A batch carrying a new stop level or a new start level goes through to the children and then leaves the column as it was.

The ends themselves rest on GetStopLevel and GetMaxLevel when the scale is derived rather than configured. Both ask m_DeviceValueSupplier for the current value of the relevant ids: the stop and maximum ids for the energy-optimizing control, and the numbered stop and start ids for pump controls 1 and 2. That gives whatever the supplier holds at the moment of the call, which is probably only while the control is being built.

The timing makes this worse than a missed change. The main window constructs the control first and only afterwards passes the result of GetElementsOnce to the device. So the derived scale can rest on values that precede the very read the page is about to trigger. Fresh levels may arrive moments later, and the column ignores them.

The simplest idea is to call the scaling routine again on every batch and let it go back to the supplier. I do not want to lean on that, because it only works if the supplier already holds the new values when ProcessUpdatedValues runs, and that order would have to be checked elsewhere. The batch in hand is certain to hold what has just arrived, so it should win.

I therefore keep the levels the scale was built from in m_ScaleLevels, keyed by id. GetScaleLevel takes a value from the supplier the first time an id is asked for and from the dictionary after that. The four lookups in GetStopLevel and GetMaxLevel go through it, so the parsing, the choice of ids and the loop over the pumps stay where they are. The first build still sees exactly what the supplier returns.

The dictionary also settles which ids matter without a second list of names. An id is in it because one of the two level methods asked for it. When the scale comes from an analog input or output, those methods should have no reason to run, so the dictionary stays empty, UpdateScaleLevels returns false, and only a level reading triggers a redraw, as happens today.

UpdateScaleLevels walks the remembered ids and takes over a value from the batch when it differs from the stored one. It skips null and anything float.TryParse refuses. Skipping matters because the level methods start from 0, and an unparsable value turns into 0 there; a single bad entry in a later batch would otherwise drag an end of the scale to a meaningless place. During the first build I leave the null and unparsable handling alone.

When something has changed, I run GetScalingAndLabel again instead of copying its arithmetic. That keeps a single place that sets the two ends. It probably rebuilds the caption as well, which costs a little and should be harmless, since the caption is presumably handed over when the level item is created. The inequality check keeps this rare: a batch that merely confirms the known levels does not cause a rebuild.

A new scale is no use if the column waits for the next reading. Hence m_LastLevelReading, a nullable float that holds the last reading. The column is redrawn if the scale changed or a reading arrived, provided there has been at least one reading. Before that it keeps its initial picture, because drawing a made-up level of 0 would be worse than waiting.

Take ends of 0.8 and 2.8 and a reading of 1.8. The mapping gives 50, so water and back wall share the column equally. Now suppose the maximum level is raised and the rebuilt ends come out at 0.6 and 4.6. Under the present lines a batch with only the new maximum draws nothing, and the next reading of 1.8 still gives 50. Under the new lines the same batch rescales and redraws at once: 1.2 / 4.0 × 100 is 30.

The order inside one batch matters too. If a batch holds both a new stop level and a new reading, the scale must be rebuilt first, or the reading would be drawn against the old ends and stay wrong until another one came. I do the level update and the rebuild before looking at the reading, and the column is then drawn once. A reading of another boxed type still throws on the cast and reaches the outer catch as it does now.

GetElementsOnce has to ask for the remembered ids as well, otherwise the correction after opening depends on a child happening to request them. I put them ahead of the ids the method already returns. Reading them once rather than continuously is deliberate: every batch also goes to the children, and a steady stream of setpoints could probably overwrite a value someone is typing. The pump boxes probably request some of the same ids already, so it should be checked that a repeated id in the returned array does no harm.

Some limits stay. If only one of two changed levels is in a batch, the column is briefly drawn on a mixed scale until the other arrives. Equal levels can still make the ends coincide, and the existing fallback around the row heights has to deal with the infinite or NaN result. A changed pump count is not followed, since it would also mean different child controls, and that is a separate matter.

A test with a fake supplier should build the control for a virtual input, send a reading, then send a batch with only a new maximum level, and check that the row heights move. It should also pin down that a null or text value leaves the heights alone, that a level missing at first is picked up once it arrives, that new levels before any reading leave the initial picture, and that a batch with a level and a reading together uses the new ends. For an analog input, GetElementsOnce should return the same ids as before.

@@ -87,6 +87,17 @@
     DeviceValueId m_minLevel;
 
     /// <summary>
+    /// Start, stop or maximum levels the derived scale was last built from, keyed by their ids;
+    /// stays empty when the scale comes from an analog input or output.
+    /// </summary>
+    Dictionary<DeviceValueId, object> m_ScaleLevels = new Dictionary<DeviceValueId, object>();
+    /// <summary>
+    /// Latest level reading, kept so the column can be redrawn when only the scale changes; null
+    /// until the first one arrives.
+    /// </summary>
+    float? m_LastLevelReading;
+
+    /// <summary>
     /// Id arrays returned by the child controls, split into ids to read continuously and ids to
     /// read once; the Get methods flatten them without removing duplicates.
     /// </summary>
@@ -239,13 +250,25 @@
         }
         if (m_PumpControlLevelInputNumber > 0)
         {
+          // A derived scale rests on the pump levels, so it is rebuilt before the reading is
+          // mapped when one of them arrives with a new value.
+          bool redrawLevel = this.UpdateScaleLevels(values);
+          if (redrawLevel)
+          {
+            this.GetScalingAndLabel(m_LevelType, m_PumpControlLevelInputNumber);
+          }
           if (values.ContainsKey(m_levelValue))
           {
-            float m_LevelValue;
-            {
-              // The boxed value must be a float; any other boxed type throws and is logged by the
-              // outer catch.
-              m_LevelValue = (float)values[m_levelValue];
+            // The boxed value must be a float; any other boxed type throws and is logged by the
+            // outer catch.
+            m_LastLevelReading = (float)values[m_levelValue];
+            redrawLevel = true;
+          }
+          // A new scale alone moves the column too, once there is a reading to draw.
+          if (redrawLevel && m_LastLevelReading.HasValue)
+          {
+            float m_LevelValue = m_LastLevelReading.Value;
+            {
               // Maps the reading linearly onto 0–100 %: with m_4mA 0.8 and m_20mA 2.8, a reading
               // of 1.8 gives (1.8 − 0.8) / 2.0 × 100 = 50, so water and back wall get 50 star
               // each. Equal scale ends give an infinite or NaN result.
@@ -463,6 +486,45 @@
     }
 
     /// <summary>
+    /// Gives the value of a level the derived scale rests on. The first request for an id takes it
+    /// from the supplier and remembers it; after that the remembered value is returned, which
+    /// UpdateScaleLevels keeps up to date.
+    /// </summary>
+    private object GetScaleLevel(DeviceValueId levelId)
+    {
+      object level;
+      if (!m_ScaleLevels.TryGetValue(levelId, out level))
+      {
+        level = m_DeviceValueSupplier.GetCurrentValue(levelId);
+        m_ScaleLevels.Add(levelId, level);
+      }
+      return level;
+    }
+
+    /// <summary>
+    /// Takes over every remembered scale level that the batch holds with a new value, and returns
+    /// true when there was one. A null or non-numeric value is passed over, so the scale keeps the
+    /// level it had.
+    /// </summary>
+    private bool UpdateScaleLevels(Dictionary<DeviceValueId, object> values)
+    {
+      bool changed = false;
+      // The keys are copied first, because the dictionary is written to inside the loop.
+      foreach (DeviceValueId levelId in m_ScaleLevels.Keys.ToList())
+      {
+        object level;
+        float parsedLevel;
+        if (values.TryGetValue(levelId, out level) && level != null &&
+             !level.Equals(m_ScaleLevels[levelId]) && float.TryParse(level.ToString(), out parsedLevel))
+        {
+          m_ScaleLevels[levelId] = level;
+          changed = true;
+        }
+      }
+      return changed;
+    }
+
+    /// <summary>
     /// Returns the stop level as a float, or 0 when there are no pumps, the value is null or it
     /// does not parse. For pump controls 1 and 2, only pump 1's stop level is used.
     /// </summary>
@@ -474,7 +536,7 @@
         switch (m_pumpControlNumber)
         {
           case DeviceValueEnums.PumpControlNumber.PumpControlEnergyOptimizing: //PEO Stop
-            var m_PEOStart = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.EnergyOptimizingPumpControl1LevelsStop);
+            var m_PEOStart = this.GetScaleLevel(DeviceValueId.EnergyOptimizingPumpControl1LevelsStop);
 
             if(m_PEOStart != null)
             {
@@ -486,7 +548,7 @@
             return m_StartLvl;
           case DeviceValueEnums.PumpControlNumber.PumpControl1:
           case DeviceValueEnums.PumpControlNumber.PumpControl2:
-            var start = m_DeviceValueSupplier.GetCurrentValue(Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}StopLevel", (ushort)m_pumpControlNumber, m_StopLevelPumpNumber)));
+            var start = this.GetScaleLevel(Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}StopLevel", (ushort)m_pumpControlNumber, m_StopLevelPumpNumber)));
             if(start != null)
             {
               if (float.TryParse(start.ToString(), out m_StartLvl))
@@ -514,7 +576,7 @@
         switch (m_pumpControlNumber)
         {
           case DeviceValueEnums.PumpControlNumber.PumpControlEnergyOptimizing: //PEO maximum
-            var m_PEOStop = m_DeviceValueSupplier.GetCurrentValue(DeviceValueId.EnergyOptimizingPumpControl1LevelsMaximum);
+            var m_PEOStop = this.GetScaleLevel(DeviceValueId.EnergyOptimizingPumpControl1LevelsMaximum);
             if(m_PEOStop != null)
             {
               if (float.TryParse(m_PEOStop.ToString(), out m_StartLvl))
@@ -527,7 +589,7 @@
           case DeviceValueEnums.PumpControlNumber.PumpControl2:
             for (int p = 0; p < m_NumberOfPumps; p++)
             {
-              var start = m_DeviceValueSupplier.GetCurrentValue(Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}StartLevel", (ushort)m_pumpControlNumber, p + 1)));
+              var start = this.GetScaleLevel(Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}StartLevel", (ushort)m_pumpControlNumber, p + 1)));
               // A null value leaves m_StartLvl at the previous pump's value (0 for the first
               // pump), while an unparsable one resets it to 0 through TryParse.
               if(start != null)
@@ -571,12 +633,17 @@
     }
 
     /// <summary>
-    /// Puts the level ids for the given pump control ahead of every id the children asked to read
-    /// once. The argument is used as given and need not match the number passed to the constructor.
+    /// Puts the levels behind a derived scale, then the level ids for the given pump control, ahead
+    /// of every id the children asked to read once. The argument is used as given and need not
+    /// match the number passed to the constructor, which alone decides the scale levels.
     /// </summary>
     public DeviceValueId[] GetElementsOnce(DeviceValueEnums.PumpControlNumber pumpControlNumber)
     {
       List<DeviceValueId> elements = new List<DeviceValueId>();
+
+      // The constructor only had the values the supplier held at that moment, so they are read
+      // afresh and ProcessUpdatedValues corrects the scale.
+      elements.AddRange(m_ScaleLevels.Keys);
 
       switch (pumpControlNumber)
       {
